A reader of the support-ticket pipe accepts any frame whose type is on the allowlist. A caller waiting for one specific reply has to re-check the type itself. Callers should be able to name the type they expect and have any other allowlisted type rejected as bad data, with the same exception the reader already uses.

ReadAsync reads the length prefix and the body. It deserializes the envelope, checks schema_version exactly, and then checks that Type is non-blank and on the SupportTicketIpcMessageTypes allowlist. That allowlist check is the last gate, so every allowed type is accepted in any position. The pipe client writes a request and then reads a single response. At that point a frame carrying any other allowlisted type is just as wrong as a corrupt one, but it comes back as a normal envelope. Each caller then has to compare Type itself and invent its own error for a mismatch.

I want a ReadAsync overload that takes an expected type. The existing ReadAsync(Stream, CancellationToken) becomes a thin forwarder that passes null, so the current call in the pipe client compiles and behaves exactly as today. I am choosing an overload over an optional parameter because an optional string cannot sit after the CancellationToken in a way that reads well, and an overload leaves the existing signature untouched. The type check runs after the allowlist check and uses an ordinal comparison, because the allowlist already treats the type as an exact token. A mismatch throws InvalidDataException, matching the rewrap comment, so callers still only handle one exception type for bad frame contents.

If the expected type is not itself on the allowlist, no frame could ever satisfy it. That is a programming error, so the new overload throws ArgumentException up front, before anything is read from the stream. A clean end of stream still returns null whether or not a type is expected, because the null returns come before the type check.

Here are two examples. Suppose a frame carries allowlisted type B while the caller expects A. Today the envelope is returned. With the new overload it throws "Unexpected support-ticket IPC type 'B' (expected 'A')." A frame whose type matches A is returned unchanged. Tests should cover these two cases, the null expected type, the non-allowlisted expected type, and a clean end of stream.

@@ -64,8 +64,25 @@
         await stream.FlushAsync(ct).ConfigureAwait(false);
     }
 
-    public static async Task<SupportTicketIpcEnvelope?> ReadAsync(Stream stream, CancellationToken ct)
-    {
+    public static Task<SupportTicketIpcEnvelope?> ReadAsync(Stream stream, CancellationToken ct) =>
+        ReadAsync(stream, expectedType: null, ct);
+
+    /// <summary>
+    /// Reads one frame like <see cref="ReadAsync(Stream, CancellationToken)"/>. When
+    /// <paramref name="expectedType"/> is non-null, any other allowlisted type is rejected with
+    /// InvalidDataException.
+    /// </summary>
+    public static async Task<SupportTicketIpcEnvelope?> ReadAsync(
+        Stream stream,
+        string? expectedType,
+        CancellationToken ct)
+    {
+        if (expectedType is not null && !SupportTicketIpcMessageTypes.IsAllowed(expectedType))
+        {
+            throw new ArgumentException(
+                $"Expected support-ticket IPC type '{expectedType}' is not allowed.", nameof(expectedType));
+        }
+
         byte[] lenBuf = new byte[4];
         // Null here means the stream ended cleanly before a new frame began; a partial prefix
         // throws EndOfStreamException inside ReadExactAsync.
@@ -115,6 +132,12 @@
         {
             throw new InvalidDataException(
                 $"Disallowed or missing support-ticket IPC type '{envelope.Type}'.");
+        }
+
+        if (expectedType is not null && !string.Equals(envelope.Type, expectedType, StringComparison.Ordinal))
+        {
+            throw new InvalidDataException(
+                $"Unexpected support-ticket IPC type '{envelope.Type}' (expected '{expectedType}').");
         }
 
         return envelope;
